The migration that seeds the 'N/A' placeholder can leave a lookup table with two of them. When a table already holds the placeholder with a space in front, such as ' n/a', that row is not recognised as existing. A fresh 'N/A' row is inserted, and the old one is then rewritten to 'N/A' as well. Lookups by that text become ambiguous. An existing placeholder, in any case and with surrounding spaces, should be normalised and reused, with its other columns treated as they are today. A new row should appear only where the table has none.

The batch in Up does two jobs: it inserts an 'N/A' row where the existence test finds none, and it then rewrites existing variants of the text to the standard spelling. The two jobs disagree about what counts as an existing placeholder. The test compares UPPER(GroupName) with 'N/A' and does not trim, and the comment above the batch says the same of the tests in general. The updates compare LTRIM(RTRIM(LOWER(...))) with 'n/a', so they accept surrounding spaces. A value that only the second rule recognises is treated as missing first and as present a moment later.

Take All_Sizes with one row whose SizeCode is ' n/a'. Under the present order, UPPER gives ' N/A', which is not equal to 'N/A', so by the rule in the comment the test finds nothing and a new row goes in. The update then trims and lowers the old value, matches it, and sets its SizeCode to 'N/A' too. The table ends with two rows reading 'N/A' in both SizeCode and SizeDesc. With the updates first, the same row becomes 'N/A' before any test runs, the test finds it, and the table ends with one row.

It is the leading space that does the damage. SQL Server pads the shorter string when it compares with the equals sign, so 'n/a ' with only a trailing space already satisfies the test. That makes the fault easy to overlook: a quick check with a trailing space looks fine. A plain 'n/a' is handled properly today as well, and it has to stay that way: it is matched by the update, rewritten, and then found by the test.

There are two obvious ways to bring the rules together. One is to repeat the trimming in every existence test. That works, but it leaves the same matching rule written twice per table, and the two copies can drift apart again, which is how this fault arises. The other is to run the normalisation first, so that the tests only ever see the standard spelling. I prefer the second: the statements already exist, they only need to come earlier, and the tests need no new expression. The cost is that the order now carries meaning, so the comments must say so.

Moving the updates ahead of the inserts loses nothing for freshly inserted rows. The updates write 'N/A' into the key column, and into the description for groups, subgroups and sizes. The visible group insert names GroupName and GroupDescription as its first two columns, and the last insert supplies 'N/A' itself; the others follow the same pattern, which I can confirm while moving the block. Running the updates over such rows afterwards has therefore been wasted work. On an empty table the updates match nothing and the insert proceeds as before.

One result does differ for a padded group, and it is intended. Suppose All_Groups holds ' N/A ' with its own media ids. Today the old row keeps those ids while a second row appears beside it with the seeded defaults of 0 for both ids and 1 for ProductLayoutType. Afterwards only the old row remains, with its ids untouched, because the update sets only the name and description. That is the right row to keep, since other tables probably refer to it by id already.

I do not want to merge placeholders that are already duplicated. If a table holds both 'n/a' and ' N/A', both still become 'N/A' and both stay, just as now. Deleting one would mean redirecting whatever refers to it, and nothing in this batch knows what that is. If one of the key columns has a unique index, which I would have to check, the present order would make the update collide with the row just inserted; the new order avoids that for a single padded row, though not for two that already exist.

Entity Framework records applied migrations and does not run them again, so this helps only databases that have yet to reach this one. Databases that already ended up with two placeholders would need a separate clean-up, which I leave out. Down stays empty, and the class keeps its name and its single Sql call, so the migration's identity and its one-batch behaviour are unaffected.

A test against a real SQL Server database should seed each of the six tables with ' n/a', run the migration, and expect exactly one row reading 'N/A' with the same key as the seeded row. Further cases are an empty table, which should gain one row, a plain 'n/a', which should be rewritten in place, and a second execution of the batch, which should change no row count. The group case should also check that the media ids survive. The three comments that describe the order and the matching have to be rewritten along with the statements, because they would otherwise explain the old sequence.

@@ -1,8 +1,9 @@
 /*
- * Seeds a placeholder 'N/A' row into six lookup tables (groups, subgroups, colours, sizes, size
- * groupings and configuration options) and rewrites any existing row whose key text reads n/a into
- * upper case. Up sends a single SQL batch, and each insert is guarded by an existence test, so
- * running it again adds no second row. Down does nothing.
+ * Makes sure six lookup tables (groups, subgroups, colours, sizes, size groupings and configuration
+ * options) hold a placeholder 'N/A' row. Up first rewrites any existing row whose trimmed key text
+ * reads n/a, in any case, to 'N/A', and then adds the row only to the tables that still have none.
+ * An existing placeholder is therefore reused, and running it again adds no second row. Both steps
+ * go to the server as a single SQL batch. Down does nothing.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -11,19 +12,31 @@
     public partial class AddDefaultNotApplicableRows : DbMigration
     {
         /// <summary>
-        /// The whole body is one Sql call, so the inserts and then the updates reach the server as
-        /// one batch, in the order written.
+        /// The whole body is one Sql call, so the updates and then the inserts reach the server as
+        /// one batch, in the order written. The order matters: the existence tests do not trim, so
+        /// they rely on the updates having already turned padded values into 'N/A'.
         /// </summary>
         public override void Up()
         {
-            // The existence tests compare UPPER(name) with 'N/A' and do not trim. For example, an
-            // All_Sizes row whose SizeCode is 'n/a' passes the test, so no insert is made, and the
-            // later UPDATE rewrites it to 'N/A'. The updates trim and lower before comparing, so '
-            // n/a ' is also matched. For groups, subgroups and sizes the description column is
-            // overwritten with 'N/A' as well. The colour row gets ColorCode 'FFFFFF' and no
-            // pattern image, and the groups and subgroups get media ids 0 and ProductLayoutType 1.
+            // The updates trim and lower before comparing, so ' n/a ' is matched as well as 'n/a'.
+            // For groups, subgroups and sizes the description column is overwritten with 'N/A' too.
+            // The existence tests then compare UPPER(name) with 'N/A'. For example, an All_Sizes
+            // row whose SizeCode is ' n/a' is first rewritten to 'N/A', the test finds it, and no
+            // insert is made. A table that already holds several such rows keeps all of them, as
+            // other tables may refer to them.
+            // An inserted colour row gets ColorCode 'FFFFFF' and no pattern image, and inserted
+            // groups and subgroups get media ids 0 and ProductLayoutType 1. A reused row keeps its
+            // own values in those columns.
             Sql(@"
-                -- insert N/A rows
+                -- update N/A rows to capital as standard, before testing whether one exists
+                UPDATE All_Groups SET GroupName ='N/A', GroupDescription='N/A' WHERE LTRIM(RTRIM(LOWER(Groupname))) = 'n/a'
+                UPDATE All_SubGroups SET SubGroupName ='N/A', SubGroupDescription='N/A' WHERE LTRIM(RTRIM(LOWER(SubGroupname))) = 'n/a'
+                UPDATE All_Colours SET ColourName ='N/A' WHERE LTRIM(RTRIM(LOWER(ColourName))) = 'n/a'
+                UPDATE All_Sizes SET SizeCode ='N/A', SizeDesc='N/A' WHERE LTRIM(RTRIM(LOWER(SizeCode))) = 'n/a'
+                UPDATE SizeGrouping SET SizeGroupingDesc ='N/A' WHERE LTRIM(RTRIM(LOWER(SizeGroupingDesc))) = 'n/a'
+                UPDATE All_Configuration_Options SET ConfigurationDesc ='N/A' WHERE LTRIM(RTRIM(LOWER(ConfigurationDesc))) = 'n/a'
+                
+                -- insert N/A rows where the table still has none
                 IF NOT EXISTS (SELECT * FROM All_Groups WHERE UPPER(GroupName) = 'N/A')
                 BEGIN
                 INSERT INTO All_Groups (GroupName,GroupDescription,GroupMediaId,GroupDefaultFolderMediaId,ProductLayoutType,DateTimeStamp)
@@ -66,13 +79,6 @@
                 ('N/A',GETDATE())
                 END
                 
-                -- update N/A rows to capital as standard
-                UPDATE All_Groups SET GroupName ='N/A', GroupDescription='N/A' WHERE LTRIM(RTRIM(LOWER(Groupname))) = 'n/a'
-                UPDATE All_SubGroups SET SubGroupName ='N/A', SubGroupDescription='N/A' WHERE LTRIM(RTRIM(LOWER(SubGroupname))) = 'n/a'
-                UPDATE All_Colours SET ColourName ='N/A' WHERE LTRIM(RTRIM(LOWER(ColourName))) = 'n/a'
-                UPDATE All_Sizes SET SizeCode ='N/A', SizeDesc='N/A' WHERE LTRIM(RTRIM(LOWER(SizeCode))) = 'n/a'
-                UPDATE SizeGrouping SET SizeGroupingDesc ='N/A' WHERE LTRIM(RTRIM(LOWER(SizeGroupingDesc))) = 'n/a'
-                UPDATE All_Configuration_Options SET ConfigurationDesc ='N/A' WHERE LTRIM(RTRIM(LOWER(ConfigurationDesc))) = 'n/a'
             ");
         }
 
